The certificate tests do not clean up reliably after themselves. The store test adds both certificates before its try block starts. If the second add fails, the first certificate stays in the real certificate store, and if the first removal throws, the second certificate stays there. None of the certificates the tests make are ever disposed, so each run leaks native certificate handles. The tests should leave the store exactly as they found it and release every certificate they create. The existing assertions must stay as they are.

The store test is the only test here that reaches outside the process. It opens the X509Store that a default-constructed CertificateList reads from, in read-write mode, and puts two fresh self-signed certificates into it. The comment above the store says the finally block removes them even when an assertion fails. That is true for the assertions, but the two store.Add calls sit between store.Open and the try keyword, so they are not covered by that finally at all.

Take one concrete run. Suppose store.Add(first) succeeds and store.Add(second) throws, for example because the store refuses the write. Today the exception leaves the method before the try is entered. The certificate "CN=Encryption 1", with first's thumbprint, stays in the user's or machine's store for good. Each such run adds one more orphan, because the thumbprints are fresh every time. Nothing later ever finds or removes them.

The finally block has a second gap. It calls store.Remove(first) and then store.Remove(second) as two plain statements. If the first removal throws, the second never runs, and "CN=Encryption 2" is left behind in the same way. The finally block is supposed to put the store back as it was, so both removals have to be attempted on their own.

The fix for the adds is to move both store.Add calls inside the try, right after store.Open. Then whatever got into the store before a failure is taken out again. This is safe only if removing a certificate the store never received is harmless. As I understand X509Store.Remove, a certificate that is not in the store is ignored rather than reported. So in the run above, the new finally removes first and then calls Remove(second), which does nothing. I put a short comment on that assumption next to the removals, so a later reader does not "fix" it by tracking which adds succeeded.

For the removals, I nest them: store.Remove(first) goes in an inner try, and store.Remove(second) goes in its finally. If removing first throws, second is still removed, and the first exception still propagates, so the test still fails loudly. I considered catching and swallowing exceptions from Remove instead. That would hide a real problem with the store, and a test should not turn an error into silence. The nested form keeps every error visible and still attempts both removals.

I also considered moving store.Open into the try. If Open fails, nothing has been added and there is nothing to remove, while Remove on an unopened store would throw and mask the real cause. So Open stays where it is, outside the try. Only the adds move.

The second part of the cleanup is disposal. SelfSigned already disposes the ECDsa key and the certificate it creates, and returns a certificate reloaded from RawData through X509CertificateLoader.LoadCertificate. That returned X509Certificate2 wraps a native handle, and no test ever disposes it. The first test drops its certificate at the end. The store test and the replacement test each drop two. These are test processes, but xunit keeps the whole run in one process, and every run leaks a handful of native certificate contexts. The caller owns what SelfSigned returns, so the caller should dispose it. I say that in the comment inside SelfSigned and in the file's header comment.

For the disposal I use a using declaration on each local that holds a certificate from SelfSigned, rather than the block form the file uses for the key and the store. The block form would mean wrapping and re-indenting almost every test body, which hides the logic inside another brace level. A using declaration disposes at the end of the method, and that is exactly the lifetime these certificates need.

The disposal order in the store test matters. The store is a nested using block, so it is closed when that block ends, after the finally has removed the certificates. first and second are disposed only when the method returns, so they are still alive for every Add and Remove call. In the replacement test, the list still refers to second when the method ends. It is not used after that point, so disposing second then does not affect the assertions on list.Certificates and list.Thumbprints.

Some things stay as they are. The missing-raw-data test creates no certificates, so it needs nothing. The CertificateList instances, the CertificateInfo and the ServiceProvider are left alone. I do not know whether they own anything disposable, and guessing would mean relying on code outside these tests. Every existing assertion stays with its expected value, including the KeyNotFoundException check and the Assert.Same check on the replaced version. The subjects passed to SelfSigned are unchanged too, so the certificates are the same as before.

After the change, a normal passing run does exactly the same thing as today: it adds two certificates, asserts, and removes them. The only difference on success is that handles are released at the end of each test. The difference shows up on failure. A failed second add leaves nothing behind, and a failed first removal still removes the second certificate. Each failure still reaches xunit as the original exception.

A further check could confirm the cleanup directly: after the try/finally, look in the store for first's and second's thumbprints and expect no matches. I leave that out for now. Reading store.Certificates would itself hand back certificate objects that need disposing, and an assertion there could hide the original failure when the finally runs because of an exception. The structural fix covers the cases that matter without adding that risk.

@@ -3,7 +3,8 @@
  * parsed from PEM text, details left unset when there is no raw data, certificates loaded by
  * thumbprint from the certificate list's default store, and a version added twice. SelfSigned
  * makes a P-256 ECDSA certificate valid from a day ago for a year and reloads it from its raw
- * bytes.
+ * bytes; each test disposes the certificates it makes, and the store test takes out of the store
+ * whatever it managed to put in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
          {
             CertificateRequest request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
             // Reloading from RawData gives a certificate without the private key and lets the
-            // created one be disposed here.
+            // created one be disposed here; the caller owns the returned certificate and disposes
+            // it in turn.
             using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)))
                return X509CertificateLoader.LoadCertificate(certificate.RawData);
          }
@@ -30,7 +32,7 @@
       [Fact]
       public void CertificateDetailsAreReadFromPemText()
       {
-         X509Certificate2 certificate = SelfSigned("CN=Dorvafen Test Provider");
+         using X509Certificate2 certificate = SelfSigned("CN=Dorvafen Test Provider");
          string pem = certificate.ExportCertificatePem();
 
          // The PEM text is passed in as the raw data, and RawDataBase64String must give back that
@@ -65,19 +67,21 @@
       [Fact]
       public void CertificatesAreLoadedByThumbprintFromTheConfiguredStore()
       {
-         X509Certificate2 first = SelfSigned("CN=Encryption 1");
-         X509Certificate2 second = SelfSigned("CN=Encryption 2");
+         using X509Certificate2 first = SelfSigned("CN=Encryption 1");
+         using X509Certificate2 second = SelfSigned("CN=Encryption 2");
          CertificateList configured = new CertificateList();
          // The store name and location come from a default-constructed list, so the certificates
-         // go into the store the list reads from; the finally block removes them even when an
-         // assertion fails.
+         // go into the store the list reads from. Both adds happen inside the try block, so the
+         // finally block takes out whatever was put in even when the second add or an assertion
+         // fails, and the second removal still runs when the first one throws.
          using (X509Store store = new X509Store(configured.DefaultStoreName, configured.DefaultStoreLocation))
          {
             store.Open(OpenFlags.ReadWrite);
-            store.Add(first);
-            store.Add(second);
             try
             {
+               store.Add(first);
+               store.Add(second);
+
                CertificateList list = new CertificateList("1", first.Thumbprint);
                Assert.Equal(first.Thumbprint, list.CurrentCertificate.Thumbprint);
 
@@ -90,8 +94,16 @@
             }
             finally
             {
-               store.Remove(first);
-               store.Remove(second);
+               // Removing a certificate the store does not hold does nothing, so this is safe
+               // when an add failed before the certificate got in.
+               try
+               {
+                  store.Remove(first);
+               }
+               finally
+               {
+                  store.Remove(second);
+               }
             }
          }
       }
@@ -99,8 +111,8 @@
       [Fact]
       public void AddingAVersionAgainReplacesItInBothListsAndNoneIsCurrentAtFirst()
       {
-         X509Certificate2 first = SelfSigned("CN=Encryption 1");
-         X509Certificate2 second = SelfSigned("CN=Encryption 2");
+         using X509Certificate2 first = SelfSigned("CN=Encryption 1");
+         using X509Certificate2 second = SelfSigned("CN=Encryption 2");
          CertificateList list = new CertificateList();
          // With no version added, reading CurrentCertificate throws KeyNotFoundException.
          Assert.Throws<KeyNotFoundException>(() => list.CurrentCertificate);
